Opening a drawing screen registers a command collection for it, and that collection goes away only when the screen's container is disposed. A screen that is deleted but kept alive leaves its collection behind, and docking it again adds another. If docking fails halfway, the collection also stays and the dock area remains frozen.

A screen's commands should last as long as its tab. They should go when the screen is deleted or disposed. If the tab was closed some other way, they should go by the next time a screen is newly docked or deleted. A failed docking should leave no commands and no suspended painting, and the original error should still reach the caller.

I start with what happens to a screen over its life. OnAddingContainer looks for a docked document whose Client equals the container and activates it if there is one. Otherwise it suspends painting, builds a NUIDocument, creates a CommandCollection, adds that to Program.CommandsManager, and registers a callback through DisposedComponent that takes the collection out again. Only then does it set the client and add the document.

The mismatch is between two lifetimes. The document belongs to the docking session: it comes with OnAddingContainer and goes with OnDeletingContainer. The collection belongs to the container, because the only thing that ever removes it is the container's disposal. OnDeletingContainer removes the document and does nothing about commands. Whether RemoveDocument disposes the client is decided inside the docking library, and this code should not lean on it. If it does not, every deletion of a living container leaves a collection behind.

A concrete case is a container called panel that is docked, deleted while still alive, and docked again. Under the present lines the first docking adds collection A. The deletion removes only the document. The second docking finds no document, so it adds collection B and registers a second callback. The command manager now holds A and B for one tab, and a third round would make it three. They all disappear only when panel is finally disposed, if it ever is.

The second weakness sits in the same method. SuspendPainting is called early and ResumePainting(true) is the last statement, with nothing guarding the way between them. If AddDocument throws, say, the resume is never reached, so the dock area stays suspended, and the collection added a few lines earlier stays in the manager with no document to match. I treat both as one problem, because each is a trace of a screen that is not docked.

The rule I want is simple: the adapter keeps a collection for a container only while that container has a docked document. To apply it, the adapter has to know which collection belongs to which container, and today that link exists only inside the closure given to DisposedComponent. So I keep a dictionary, _screenCommands, from Control to CommandCollection. The closure then only has to name the container, and the dictionary says whether there is still something to release.

The obvious smaller fix is to release the container's collection directly in OnDeletingContainer. That covers deletion but misses a tab that disappears some other way. A docking library of this kind probably lets the user close a tab by its own button, and nothing in the three screen methods hears about that. Subscribing to a closing event of the document manager is another option, but it would tie the adapter to event order and cancellation rules that I would have to verify first. Comparing the dictionary with the actual Documents array needs neither.

That comparison is ReleaseClosedScreens. It collects the tracked containers for which FindDocument returns null, copies them into a list, and releases each one. The copy matters because releasing takes entries out of the dictionary, and doing that while enumerating its keys would throw. I call it after a deletion, before a new docking, and when a docking fails. A tab closed elsewhere therefore keeps its collection only until the next of those moments. This also limits how long the dictionary can hold on to a container that was closed but never disposed. Merely activating a screen that is already docked does not trigger it, since that path returns early.

With the same panel under the new lines, the first docking adds A and records it. The deletion removes the document, the comparison finds panel without one, and A leaves the manager. The second docking adds B, and B is the only collection for panel. If the tab had been closed without OnDeletingContainer, A would still be tracked when panel is docked again, but the comparison runs before the new collection is created, so A goes first and B takes its place. That order is also why AttachScreenCommands can use a plain Add on the dictionary: a container that reaches it has no document, so any old entry has just been dropped.

Disposal still needs its own path. A container can be disposed while its document is still in the Documents array, and then the comparison would consider it docked. So the callback calls ReleaseScreenCommands for that container directly, which keeps the present behaviour for disposal. A container docked twice in its life has two callbacks registered, as it does now. ReleaseScreenCommands removes the dictionary entry before it calls RemoveCollection and returns if there is no entry, so the second callback does nothing. The same check covers the case where RemoveDocument itself disposes the client: the callback runs first, and the comparison afterwards finds nothing to do for it.

For failures I split the work in two layers. OnAddingContainer wraps everything after SuspendPainting in a try with a finally that calls ResumePainting(true), so painting comes back on success and on error alike. DockScreen does the attaching and adding, and on an exception it runs the comparison and rethrows with a bare throw, so the caller gets the same exception as today. If AddDocument throws before the document is listed, the present lines leave painting suspended and one stray collection, while the new lines leave neither.

I use the comparison in that catch, rather than releasing the container unconditionally, on purpose. If AddDocument were to list the document and then throw from some later step, a tab would exist, and taking its commands away would break the very rule I am introducing. Asking the Documents array gives the right answer in both situations. The same reasoning helps OnDeletingContainer: should the library refuse to remove a document, the tab stays and so do its commands.

The lookup by Equals on Client appears in all three screen methods, and the comparison needs it as well. I move it into FindDocument so that all of them agree on what docked means. In OnNameScreenChanged only the source of the document changes; the null check on the container and on the document stay as they are. Passing null to OnDeletingContainer stays harmless as well, because FindDocument accepts null and ReleaseClosedScreens only asks the dictionary about containers it already holds. In AttachScreenCommands I record the entry before calling AddCollection, so a null container fails before anything reaches the manager.

One thing deserves a check in the running program. The collection is created empty here and is not handed to anyone in this method, so whoever fills or reads it must do so through the command manager. If some part expects the commands of a deleted but living container to remain available, it would now notice the difference. I consider that unlikely, since those commands have no tab to act on, but it is the visible change in behaviour and I want it stated openly.

Tests should pin the number of collections in the manager rather than the internals. Docking, deleting and docking the same living container should end with one collection. Closing the tab directly through the document manager and then docking another screen should leave one, for the new screen only. Disposing a docked container should remove its collection once, even after two dockings. A docking that throws should pass on the original exception, leave the count where it was, and still resume painting. Docking a container that is already docked should activate its document and add nothing.

@@ -1,11 +1,13 @@
 /*
  * Connects the form presenter to the visualization host used by drawing screens. Selections go to
  * the main view's property grid. Screen containers are tracked as docked documents: adding docks
- * or activates one, deleting removes it, and renaming updates its title. The adapter also provides
+ * or activates one, deleting removes it, and renaming updates its title. Each docked screen has
+ * its own command collection, which lasts as long as its document. The adapter also provides
  * project services such as data and variable sources, the modified flag, a program-update request,
  * and lookup of variable descriptors by document and id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Nevron.Diagram;
@@ -22,6 +24,9 @@
 {
     internal sealed class VisualizationHostAdapter : BaseHostAdapter, IHostContract
     {
+        // Command collections of the docked screens, by screen container.
+        private readonly Dictionary<Control, CommandCollection> _screenCommands = new Dictionary<Control, CommandCollection>();
+
         public VisualizationHostAdapter(FormPresenter host) : base(host) { }
 
         #region IVisualizationHost Members
@@ -65,8 +70,7 @@
 
             if (container == null) return;
 
-            // Documents are matched by equality between their client and the container.
-            var document = Array.Find(_host.View.DockManager.DocumentManager.Documents, item => Equals(item.Client, container));
+            var document = FindDocument(container);
 
             if (document == null) return;
 
@@ -85,24 +89,27 @@
 
         public void OnDeletingContainer(Control container)
         {
-            var document = Array.Find(_host.View.DockManager.DocumentManager.Documents, item => Equals(item.Client, container));
+            var document = FindDocument(container);
 
             if (document != null)
             {
                 _host.View.DockManager.DocumentManager.RemoveDocument(document);
             }
+
+            // Runs without a document too: the tab may have been closed before the deletion.
+            ReleaseClosedScreens();
         }
 
 	    /// <summary>
 	    /// If the container is already docked, its document is activated and nothing new is
 	    /// created, so a container is never docked twice. Painting is suspended while the new
-	    /// document is built and resumed after it is added.
+	    /// document is built and resumed afterwards, also when docking fails.
 	    /// </summary>
 	    public void OnAddingContainer(Control container, string title)
 	    {
 		    var dockManager = _host.View.DockManager;
 
-		    var document = Array.Find(dockManager.DocumentManager.Documents, item => Equals(item.Client, container));
+		    var document = FindDocument(container);
 		    if (document != null)
 		    {
 			    dockManager.DocumentManager.ActiveDocument = document;
@@ -110,20 +117,16 @@
 		    }
 
 		    dockManager.SuspendPainting();
-		    document = new NUIDocument(title);
-
-			var collection = new CommandCollection(false);
-			Program.CommandsManager.AddCollection(collection);
-
-			//when the container is disposed, also remove the corresponding command collection
-			DisposedComponent.Register(container, () =>
-			{
-				Program.CommandsManager.RemoveCollection(collection);
-			});
-
-            document.Client = container;
-            dockManager.DocumentManager.AddDocument(document);
-            dockManager.ResumePainting(true);
+		    try
+		    {
+			    // A tab can disappear without OnDeletingContainer, so leftovers go first.
+			    ReleaseClosedScreens();
+			    DockScreen(container, title);
+		    }
+		    finally
+		    {
+			    dockManager.ResumePainting(true);
+		    }
         }
 
         public void OnChangeScaleValue(NComboBoxCommand command)
@@ -219,5 +222,72 @@
         {
             _host.View.SetNeedUpdateProgram();
         }
+
+        /// <summary>
+        /// Documents are matched by equality between their client and the container.
+        /// Returns null when the container is not docked.
+        /// </summary>
+        private NUIDocument FindDocument(Control container)
+        {
+            return Array.Find(_host.View.DockManager.DocumentManager.Documents, item => Equals(item.Client, container));
+        }
+
+        /// <summary>
+        /// Docks a container that has no document yet, together with its command collection.
+        /// </summary>
+        private void DockScreen(Control container, string title)
+        {
+            var document = new NUIDocument(title);
+
+            try
+            {
+                AttachScreenCommands(container);
+                document.Client = container;
+                _host.View.DockManager.DocumentManager.AddDocument(document);
+            }
+            catch
+            {
+                // A screen that did not get its document must not keep its commands.
+                ReleaseClosedScreens();
+                throw;
+            }
+        }
+
+        private void AttachScreenCommands(Control container)
+        {
+            var collection = new CommandCollection(false);
+            _screenCommands.Add(container, collection);
+            Program.CommandsManager.AddCollection(collection);
+
+            //when the container is disposed, also remove the corresponding command collection
+            DisposedComponent.Register(container, () => ReleaseScreenCommands(container));
+        }
+
+        /// <summary>
+        /// Releases the command collections of all containers that are no longer docked.
+        /// </summary>
+        private void ReleaseClosedScreens()
+        {
+            // Copied to a list, because releasing changes the dictionary.
+            var closed = _screenCommands.Keys.Where(item => FindDocument(item) == null).ToList();
+
+            foreach (var container in closed)
+            {
+                ReleaseScreenCommands(container);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if the collection is already released, so a container may be disposed
+        /// after its document was removed.
+        /// </summary>
+        private void ReleaseScreenCommands(Control container)
+        {
+            CommandCollection collection;
+            if (!_screenCommands.TryGetValue(container, out collection)) return;
+
+            _screenCommands.Remove(container);
+            Program.CommandsManager.RemoveCollection(collection);
+        }
     }
 }
